A screen that refreshes a room's reactions, pinned messages or typing names, or a chat's typing names, has no way to give up the read once the user has left. Searches are the same: with a room, feed or people-to-add search running as the user types, an outdated one cannot be abandoned. Callers should be able to cancel any of these seven reads. A cancelled read must end as cancelled and never as an empty list, which would look like no reactions or nobody typing. Other failures stay quiet for reactions and typing, and visible for pinned messages and searches. Existing calls keep working unchanged.

The reads I care about here are the ones a screen starts again and again: reactions, pinned messages, who is typing in a room or a chat, and the three searches over a room, the feed and the people who can be added. In their present form none of them takes anything that would let the caller stop them. GetCommunityRoomTypingAsync has a room id and nothing else, and SearchCommunityRoomAsync has a room id and the text. Once called, each one runs to its end.

That matters most for search. Suppose a search box calls SearchCommunityRoomAsync(5, "re") and then, a few keystrokes later, SearchCommunityRoomAsync(5, "red car"). Today both reads go on, the first with q=re and the second with q=red%20car, and nothing in these signatures says which finishes first. If the answer for "re" arrives last, a screen that simply shows what it gets ends up with the wrong hits. The caller can number its searches and drop old answers, but it cannot tell the client that the first one is no longer wanted.

The typing reads have a subtler trap. Their body is a try with a bare catch that returns a new empty list, and the reactions read ends the same way. That is right for a failed refresh. If I only passed a token into that pattern, though, a cancelled read would also come back as an empty list. The screen would then clear the reactions or typing names on the strength of a read it had itself given up. So cancellation has to be the one outcome the quiet reads do not swallow.

I give each of the seven reads a second form whose last parameter is a required CancellationToken. I considered adding an optional parameter to the existing methods instead, but these methods probably satisfy an interface member for member, and a changed parameter list would no longer match it. A separate form leaves each existing signature alone, and because the token is required, a call written without one still resolves exactly as it does now.

The other route would be to wrap the present task in WaitAsync with the token. It is short, and it would keep the plain reads' handling to the letter. But it only stops the waiting: the request itself would go on to its end, so a fast typist would still pile up searches behind the screen. I want the token to reach the request, so I pass it to CommunityOrNullAsync, which takes it as a named argument. How quickly that helper drops a request already under way is its own matter and still has to be checked.

All seven go through one private method, ReadCommunityListAsync, because every one of them yields a list and they should agree on what cancelling means. It checks the token before starting, so a read whose token is already cancelled sends nothing. It checks again when the answer arrives, so an answer that lands after the cancel is thrown away rather than delivered. That second check is what really settles the search race for the caller, even if the request had already completed.

It also checks in its catch. I do not want to depend on which exception the shared helper raises when a request is cut short, since it may well turn failures into its own kind. If the token is cancelled, ThrowIfCancellationRequested gives the caller an OperationCanceledException whatever came up from below. If it is not, the bare throw passes the failure on untouched. A timeout that surfaces as a TaskCanceledException therefore stays an ordinary failure, because the caller's token was never cancelled.

CommunityOrNullAsync can, going by its name, hand back null, probably when the server has nothing under that route. I do not want a null list to reach a screen, and I do not want to turn it into an empty one for pinned messages or searches, since that would show a missing room as one with no hits. So a null becomes an InvalidOperationException carrying the same failure text, for example "The search did not run". The plain forms go through CommunityAsync, which may raise another exception type in that case, so a caller that catches by type should check this when it moves over.

For reactions and the two typing reads there is a thin second method, ReadCommunityListOrEmptyAsync. It awaits the first one and, on any exception, checks the token before returning a new empty list. I prefer the check inside the catch to an exception filter on the token's state: with a filter, a cancel that arrives just after the inner method has rethrown an ordinary failure would let that failure escape from a read that promises to be quiet. With the check inside, there are only two ways out of the catch, an empty list or OperationCanceledException.

Take room 3 as an example. Under the present lines GetCommunityRoomTypingAsync(3) gives the server's names, and an empty list if the read fails for any reason. GetCommunityRoomTypingAsync(3, token) gives the same names and the same empty list on a failure while the token is live. If the user leaves the room and the token is cancelled mid-read, the call throws OperationCanceledException, and the screen leaves its last state alone.

The routes and failure texts in the new forms repeat those of the plain ones, so the server should see the same GET either way. A null text in the room or feed search still fails in Uri.EscapeDataString before any request is built, because the route is composed before the private method is entered. I keep the default limit of 8 on the plain feed search only. The new form asks for the limit, since a default cannot stand in front of a required token.

I leave the existing bodies as they are instead of pointing them at the new methods. Sharing would save some repetition, but it would move every current caller from CommunityAsync to CommunityOrNullAsync, and any difference between those two in handling a failed answer would then reach code that never asked for cancelling. The summary at the top of the file does need a word, because it says that callers of reactions and typing never see a failure, and with a token they can now see one particular exception.

ScreenBundle holds a RaldalioApiClient directly, so it can use the new forms as soon as they exist. Code that works through an interface cannot reach them until the interface offers them too, and that is a separate step. No existing caller has to change anything.

The tests for the client already build a RaldalioApiClient over a supplied HTTP handler, which probably suits this well. I would pin four things. A token cancelled beforehand throws and the handler sees no request. A cancel while the handler is holding its answer throws OperationCanceledException from both a typing read and a room search. A server error with a live token gives an empty list for typing and an exception for the search. Finally, a plain call without a token still returns what it did before.

@@ -6,6 +6,11 @@
  * CommunityWriteAsync for writes that yield a CommunityResultDto, and CommunityOrNullAsync for
  * some reads. The picture upload builds and sends its own authenticated multipart request.
  * Reactions and the typing calls catch every exception, so their callers never see a failure.
+ * The reads that a screen repeats or replaces (reactions, pinned messages, typing names and the
+ * searches) also come in a form that ends with a CancellationToken. Those forms share
+ * ReadCommunityListAsync, which reads through CommunityOrNullAsync. Once the token is cancelled
+ * they throw OperationCanceledException, and this is the one exception that the reactions and
+ * typing forms let through.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -90,10 +95,70 @@
         }
     }
     /// <summary>
+    /// Same read as above, but the caller can give it up. A failed refresh still gives an empty
+    /// list. A cancelled one throws OperationCanceledException, so a screen never clears its
+    /// reactions because of a read that it abandoned itself.
+    /// </summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityMessageReactionsDto>> GetCommunityReactionsAsync(int roomId, System.Threading.CancellationToken cancel) => ReadCommunityListOrEmptyAsync<Raldalio.Application.DTOs.Community.CommunityMessageReactionsDto>($"{Cm}rooms/{roomId}/reactions", "reactions", cancel);
+
+    /// <summary>
+    /// Shared by every list read that takes a token. The outcome is a list, a failure, or
+    /// OperationCanceledException when the caller's token is cancelled. An answer that arrives
+    /// after the cancel is dropped, so an outdated search can never overwrite a newer one.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<T>> ReadCommunityListAsync<T>(string route, string failure, System.Threading.CancellationToken cancel)
+    {
+        // A token that is already cancelled sends nothing at all.
+        cancel.ThrowIfCancellationRequested();
+        try
+        {
+            var list = await CommunityOrNullAsync<System.Collections.Generic.List<T>>(HttpMethod.Get, route, failure, poll: false, cancel: cancel);
+            cancel.ThrowIfCancellationRequested();
+            // A missing answer is a failure here, not an empty list: the caller must be able to
+            // tell "nothing found" from "could not look".
+            return list ?? throw new InvalidOperationException(failure);
+        }
+        catch
+        {
+            // Whatever exception a request that was cut short ends in, the caller sees a
+            // cancellation. Without a cancel, the failure goes on unchanged. This includes a
+            // timeout, which is not the caller's doing.
+            cancel.ThrowIfCancellationRequested();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The best-effort kind of ReadCommunityListAsync, for reads whose failure is not worth showing.
+    /// Every failure becomes a new empty list, except a cancel by the caller, which is thrown.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<T>> ReadCommunityListOrEmptyAsync<T>(string route, string failure, System.Threading.CancellationToken cancel)
+    {
+        try
+        {
+            return await ReadCommunityListAsync<T>(route, failure, cancel);
+        }
+        catch
+        {
+            // Checked inside the catch rather than in a filter, so a cancel that comes late cannot
+            // let an ordinary failure escape.
+            cancel.ThrowIfCancellationRequested();
+            return new System.Collections.Generic.List<T>();
+        }
+    }
+
+    /// <summary>
     /// Unlike reactions, the pinned list is read without a catch, so a failure here propagates to
     /// the caller.
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityPinnedMessageDto>> GetCommunityPinnedAsync(int roomId) => CommunityAsync<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityPinnedMessageDto>>(HttpMethod.Get, $"{Cm}rooms/{roomId}/pinned", null, "Could not read the pinned messages");
+
+    /// <summary>
+    /// The pinned list for a caller that may leave the room before the answer arrives. Failures
+    /// propagate as they do without a token, and a cancelled read throws
+    /// OperationCanceledException.
+    /// </summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityPinnedMessageDto>> GetCommunityPinnedAsync(int roomId, System.Threading.CancellationToken cancel) => ReadCommunityListAsync<Raldalio.Application.DTOs.Community.CommunityPinnedMessageDto>($"{Cm}rooms/{roomId}/pinned", "Could not read the pinned messages", cancel);
 
     public System.Threading.Tasks.Task<Raldalio.Application.DTOs.Community.CommunityResultDto> MarkCommunityPinnedSeenAsync(int roomId) => CommunityWriteAsync(HttpMethod.Post, $"{Cm}rooms/{roomId}/pinned/seen", null, "That was not saved");
     /// <summary>
@@ -109,6 +174,14 @@
     public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunitySearchHitDto>> SearchCommunityRoomAsync(int roomId, string text) => CommunityAsync<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunitySearchHitDto>>(HttpMethod.Get, $"{Cm}rooms/{roomId}/search?q={Uri.EscapeDataString(text)}", null, "The search did not run");
 
     /// <summary>
+    /// Room search for a box that searches as the user types: cancel the token of the previous
+    /// search before starting the next, and the earlier hits are never delivered. The text is
+    /// encoded in the same way, so a null text still throws ArgumentNullException before any
+    /// request is built.
+    /// </summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunitySearchHitDto>> SearchCommunityRoomAsync(int roomId, string text, System.Threading.CancellationToken cancel) => ReadCommunityListAsync<Raldalio.Application.DTOs.Community.CommunitySearchHitDto>($"{Cm}rooms/{roomId}/search?q={Uri.EscapeDataString(text)}", "The search did not run", cancel);
+
+    /// <summary>
     /// Minutes is a nullable int copied into MutePeriodRequest as given. Nothing here checks it for
     /// range, sign or null before sending.
     /// </summary>
@@ -136,6 +209,12 @@
         try { return await CommunityAsync<System.Collections.Generic.List<string>>(HttpMethod.Get, $"{Cm}rooms/{roomId}/typing", null, "typing"); } catch { return new System.Collections.Generic.List<string>(); }
     }
     /// <summary>
+    /// The typing names for a caller that stops polling when the room is left. A failed poll still
+    /// looks like nobody typing, but a cancelled one throws OperationCanceledException, so the two
+    /// cannot be confused.
+    /// </summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<string>> GetCommunityRoomTypingAsync(int roomId, System.Threading.CancellationToken cancel) => ReadCommunityListOrEmptyAsync<string>($"{Cm}rooms/{roomId}/typing", "typing", cancel);
+    /// <summary>
     /// Same best-effort pattern as the room version, but keyed by chat id under chats/ instead of
     /// rooms/.
     /// </summary>
@@ -150,6 +229,11 @@
     {
         try { return await CommunityAsync<System.Collections.Generic.List<string>>(HttpMethod.Get, $"{Cm}chats/{chatId}/typing", null, "typing"); } catch { return new System.Collections.Generic.List<string>(); }
     }
+    /// <summary>
+    /// The chat counterpart of the room typing read with a token: an empty list on a failure,
+    /// OperationCanceledException on a cancel.
+    /// </summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<string>> GetCommunityChatTypingAsync(int chatId, System.Threading.CancellationToken cancel) => ReadCommunityListOrEmptyAsync<string>($"{Cm}chats/{chatId}/typing", "typing", cancel);
     /// <summary>
     /// A person is reported by participant id under people/, separate from the room, message and
     /// feed report routes that take the same CommunityReportRequest type.
@@ -193,6 +277,12 @@
     /// routes.
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityPersonDto>> SearchCommunityPeopleToAddAsync(string audience, string search) => CommunityAsync<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityPersonDto>>(HttpMethod.Get, "api/community/rooms/people-to-add" + Q(("audience", audience), ("search", search)), null, "Could not search");
+    /// <summary>
+    /// The people search with a token, for a picker that searches again on each keystroke or when
+    /// the audience changes. The query is built from the same two pairs, and a cancelled search
+    /// throws OperationCanceledException.
+    /// </summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityPersonDto>> SearchCommunityPeopleToAddAsync(string audience, string search, System.Threading.CancellationToken cancel) => ReadCommunityListAsync<Raldalio.Application.DTOs.Community.CommunityPersonDto>("api/community/rooms/people-to-add" + Q(("audience", audience), ("search", search)), "Could not search", cancel);
     public System.Threading.Tasks.Task<Raldalio.Application.DTOs.Community.CommunityResultDto> AddCommunityMembersAsync(int roomId, Raldalio.Application.DTOs.Community.AddCommunityRoomMembersRequest request) => CommunityWriteAsync(HttpMethod.Post, $"{Cm}rooms/{roomId}/members", request, "No one was added");
     /// <summary>
     /// Removal is a POST to a member sub-route rather than a DELETE, and no body is sent.
@@ -287,6 +377,13 @@
     public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityFeedSearchHitDto>> SearchCommunityFeedAsync(string query, int limit = 8) => CommunityAsync<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityFeedSearchHitDto>>(HttpMethod.Get, $"{Cm}feed/search?limit={limit}&q={Uri.EscapeDataString(query)}", null, "Could not search the feed");
 
     /// <summary>
+    /// The feed search with a token. The limit has no default here, because the token after it is
+    /// required. A cancelled search throws OperationCanceledException, and any other failure
+    /// propagates.
+    /// </summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.List<Raldalio.Application.DTOs.Community.CommunityFeedSearchHitDto>> SearchCommunityFeedAsync(string query, int limit, System.Threading.CancellationToken cancel) => ReadCommunityListAsync<Raldalio.Application.DTOs.Community.CommunityFeedSearchHitDto>($"{Cm}feed/search?limit={limit}&q={Uri.EscapeDataString(query)}", "Could not search the feed", cancel);
+
+    /// <summary>
     /// Mirrors the staff feed read under feed/client, with the same paging rule: limit always sent,
     /// beforeId only when present.
     /// </summary>
